The shield only ever gains points through the pickup path. Once a few bullets have chipped it down, it stays at that level until the next pickup, however long the player avoids fire. That makes a partly drained shield feel static and rewards nothing about dodging.

I want an optional slow regeneration. It should start only after the shield has gone unhit for a configurable delay, refill at a configurable rate and never exceed the existing cap. A fully emptied shield should still need a pickup. Both values should be configurable through PlayerPrefs like the other shield settings. With nothing stored, behaviour must stay exactly as it is now.

Today the shield's points move in two places only. `Addition` adds `shieldAddition` and clamps to `maxShieldHealth`. `OnTriggerEnter2D` subtracts the bullet's `dmg` when something tagged "EnemyBullet" enters. `Update` never changes `shieldHealth`. It repositions the shield, writes the number into the status text and toggles visibility. So a shield that has dropped from 100 to 60 stays at 60 indefinitely. Regeneration is a natural extension of this component's job, and the per-frame hook for it already exists in `Update`.

I want the feature to be opt-in and driven by PlayerPrefs, the same way `Start` already loads `MaxShieldHealth` and `ShieldAddition`. I will add two public floats, `regenPerSecond` and `regenDelay`, and load them in `Start` from new keys "ShieldRegenPerSecond" (default 0) and "ShieldRegenDelay" (default 3). A rate of 0 means off, so a game with no stored key behaves exactly as before. The existing keys and their fallback rules stay as they are. The shield is also built elsewhere through `AddComponent<Shield>()`, and the tests build one through a helper, where `Start` may not even run. In that case the field default of 0 also leaves regeneration off. I will clamp a negative delay read from prefs to 0, because a negative wait has no meaning. A zero or negative rate needs no clamp because the check treats it as disabled.

The points are an int, but a rate such as 5 per second at a normal frame rate adds only a fraction of a point per frame. Adding `regenPerSecond * Time.deltaTime` straight to `shieldHealth` would need a cast to int, which truncates to nothing every frame. I therefore keep a private float accumulator, `regenProgress`. Each frame I add the scaled rate to it, take the whole part with `Mathf.FloorToInt` and move that many points into `shieldHealth`, keeping the remainder. The result is then clamped with `Mathf.Min` against `maxShieldHealth`. I considered switching `shieldHealth` to a float, but that would ripple into the status text, which currently prints `shieldHealth.ToString()` as an integer. It would also affect the comparisons in `Update`, `Addition` and the damage path. The accumulator keeps all of those untouched.

The delay needs a timestamp. I will store `lastHitTime = Time.time` in `OnTriggerEnter2D`, right where damage is applied and before the bullet's `Death()` is called. The same spot resets `regenProgress` to 0, so partial progress from before a hit does not carry over. Regeneration then runs only when `Time.time - lastHitTime` is at least `regenDelay`. The timestamp starts at 0, so at the start of a scene the delay is measured from time 0. That is harmless because the shield starts at 0 points, and regeneration does not apply at 0 anyway.

Regeneration deliberately does nothing when `shieldHealth <= 0`. `Update` turns the shield and its UI off at that point once `playerFinded` is set. After that `Update` stops running on the inactive object, so regeneration could not continue in that state anyway. Allowing it before `FindPlayer` is called, but not after, would be inconsistent. Keeping the rule "empty means a pickup is needed" also preserves `Addition`'s role of reactivating the shield. When the shield is full, I also reset the accumulator and return. Otherwise a leftover fraction would sit there until the next hit reset it.

The new logic goes into a private `Regenerate` method, called from `Update` just before the status text is written. That way the number on screen reflects the value after this frame's regeneration rather than lagging a frame. Placing the call before the visibility checks is also safe. Regeneration only acts on values above 0, so it can never lift a shield out of the "empty" state that the hide branch tests.

Here is an example with "ShieldRegenPerSecond" stored as 5 and no delay key, so the delay is 3. The shield sits at 60 of 100 after a hit. Today it stays at 60 forever. With the new behaviour it stays at 60 for three seconds. Then the accumulator gains 5 × deltaTime per frame, about 0.083 at 60 frames per second, and a point lands roughly every twelve frames. About one second later the shield reads 65. A hit during that time resets both the timer and the accumulator. A second example starts at 99 of 100 with the same settings. The first whole point takes it to 100, the `Mathf.Min` clamp holds it there, and from then on the full-shield check keeps the accumulator at 0.

If no regeneration key is stored, `regenPerSecond` is 0. `Regenerate` then returns on its first check every frame, and damage, `Addition`, the text and the visibility logic all behave exactly as they do now. Nothing that callers use is renamed. `maxShieldHealth`, `shieldAddition`, `playerFinded`, `Addition` and `FindPlayer` keep their meaning. The two new public fields follow the existing pattern of public tunables, so a test or the example program can set them directly without going through PlayerPrefs.

The header comment at the top of the class describes the shield as topped up only by `Addition`. I will extend it with a sentence about regeneration so it stays accurate.

A test should pin down several things. With `regenPerSecond` at 0, health never rises on its own. With a positive rate, nothing changes before `regenDelay` has elapsed since the last hit. After the delay, the value rises but never exceeds `maxShieldHealth`. A shield at 0 does not regenerate. A bullet hit resets the delay. In edit-mode tests `Time` does not advance, so these cases probably need play-mode tests or a controlled time source. That still has to be checked against how the existing tests drive `Update`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shield on the player that absorbs enemy bullets and shows its remaining points in a UI
  * text. Addition tops the points up to a cap loaded from PlayerPrefs. Update hides the shield once
- * points reach zero, but only after FindPlayer has been called.
+ * points reach zero, but only after FindPlayer has been called. A partly drained shield can also
+ * regenerate on its own at a PlayerPrefs-configured rate once it has gone unhit for a while.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public int maxShieldHealth;
     public int shieldAddition;
     public bool playerFinded;
+    public float regenPerSecond;
+    public float regenDelay;
+
+    private float lastHitTime;
+    private float regenProgress;
 
     private void Start()
     {
@@ -25,6 +31,15 @@
         if (maxShieldHealth == 0)
         {
             maxShieldHealth = 50;
+        }
+
+        // A rate of 0 (the default) leaves regeneration switched off.
+        regenPerSecond = PlayerPrefs.GetFloat("ShieldRegenPerSecond", 0f);
+        regenDelay = PlayerPrefs.GetFloat("ShieldRegenDelay", 3f);
+
+        if (regenDelay < 0f)
+        {
+            regenDelay = 0f;
         }
 
         shieldAddition = PlayerPrefs.GetInt("ShieldAddition", 25);
@@ -40,6 +55,8 @@
         // The shield is re-centred on the Player-tagged object every frame.
         transform.position = player.transform.position;
 
+        Regenerate();
+
         shieldStatus.GetComponent<UnityEngine.UI.Text>().text = shieldHealth.ToString() ;
         
         if(shieldHealth > 0)
@@ -53,6 +70,31 @@
         {
             shieldUI.gameObject.SetActive(false);
             gameObject.SetActive(false);
+        }
+    }
+
+    private void Regenerate()
+    {
+        // An empty shield still needs Addition; a full one has nothing to regain.
+        if (regenPerSecond <= 0f || shieldHealth <= 0 || shieldHealth >= maxShieldHealth)
+        {
+            regenProgress = 0f;
+            return;
+        }
+
+        if (Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+
+        regenProgress += regenPerSecond * Time.deltaTime;
+
+        int regained = Mathf.FloorToInt(regenProgress);
+
+        if (regained > 0)
+        {
+            regenProgress -= regained;
+            shieldHealth = Mathf.Min(shieldHealth + regained, maxShieldHealth);
         }
     }
 
@@ -79,6 +121,9 @@
             // Damage can push the value below zero; Update treats any value at or below 0 as
             // empty.
             shieldHealth -= hit.gameObject.GetComponent<EnemyBullet>().dmg;
+            // Any hit restarts the wait before regeneration.
+            lastHitTime = Time.time;
+            regenProgress = 0f;
             hit.gameObject.GetComponent<EnemyBullet>().Death();
         }
     }
